The residual tests can only misplace a control point along the columns, so an error in rows, or in both directions at once, is never checked. Cover points misplaced in any direction, because users judge outliers by that pixel distance.

The `At` helper builds a control point from a pixel position and the map position that `Truth` gives for it. Its only way to misplace a point is `shiftColumns`, which moves the map position along the columns; the row goes into `Truth.Transform` untouched. So no point made by this helper can be wrong in rows, and an expectation such as the 8 pixels for `points[4]` can only describe a column error. A residual that ignored the row difference, or that added the two differences instead of taking the distance, could still satisfy it.

I give `At` a second optional argument, `shiftRows`, which defaults to 0 like the first. Calls that pass two or three arguments keep their meaning. Writing the longitude and latitude by hand in a new test would also work, but it would repeat the affine arithmetic that the helper already delegates to `Truth`. I prefer a separate theory to more points in the existing outlier test, since a second bad point there would blur what that test says about refitting.

The theory fits four corner points that lie exactly on the map and measures a fifth point that takes no part in the fit, so the fit does not absorb any of its error. Today `At(200, 150, 8)` gives longitude 10.238 and latitude 49.7208, and there is no way to ask for a row shift. With the new argument, `At(200, 150, 0, 5)` gives 10.231 and 49.71, which should measure as 5 pixels.

The mixed cases matter most. A shift of -3 columns and 4 rows must give 5: counting columns alone would give 3, and adding the sizes would give 7. A shift of 6 and -8 must give 10, which also covers the opposite signs. I infer that the calculator maps the point back to pixels and takes the straight-line distance; the existing 8 pixel expectation fits that, and the new cases pin it down. Six decimals matches the precision already used for residuals.

@@ -14,9 +14,9 @@
     // 0.001 degrees per pixel east, 0.002 per pixel south, a little shear, origin 10 E 50 N.
     private static readonly AffineTransformParameters Truth = new(10, 0.001, 0.0002, 50, 0.0001, -0.002);
 
-    private static GroundControlPoint At(double column, double row, double shiftColumns = 0)
+    private static GroundControlPoint At(double column, double row, double shiftColumns = 0, double shiftRows = 0)
     {
-        var (longitude, latitude) = Truth.Transform(column + shiftColumns, row);
+        var (longitude, latitude) = Truth.Transform(column + shiftColumns, row + shiftRows);
         return new GroundControlPoint(column, row, longitude, latitude);
     }
 
@@ -53,4 +53,20 @@
         Assert.Equal(8, AffineTransformCalculator.CalculatePixelResidual(reduced, points[4]), 6);
         Assert.Equal(0, AffineTransformCalculator.CalculatePixelResidual(reduced, points[5]), 6);
     }
+
+    [Theory]
+    [InlineData(0, 5, 5)]
+    [InlineData(-3, 4, 5)]
+    [InlineData(6, -8, 10)]
+    public void A_residual_is_the_straight_distance_in_pixels_whichever_way_the_point_is_misplaced(
+        double shiftColumns, double shiftRows, double expected)
+    {
+        // The misplaced point takes no part in the fit, so none of its error is hidden.
+        var corners = new[] { At(0, 0), At(400, 0), At(0, 300), At(400, 300) };
+        var fit = AffineTransformCalculator.Calculate(corners);
+
+        var misplaced = At(200, 150, shiftColumns, shiftRows);
+
+        Assert.Equal(expected, AffineTransformCalculator.CalculatePixelResidual(fit, misplaced), 6);
+    }
 }
